A preview entry that was brought in by a reference can only say which object's reference did so. The kind of that reference is available only as a raw enum value, so every screen that wants to explain an entry has to word it itself. The entry should supply a ready-to-show reason: the kind of reference, captioned from the model's resources where a caption exists and otherwise under its plain name, together with the referring object's name. Entries picked by the filter itself give no reason. Existing captions for kinds of objects must stay as they are.

An entry already holds both halves of why it is in the preview: DependencyKind says what sort of reference is involved and RefObject says whose reference it is. Only the second half has a form fit for display, DependentObjectDisplayName, which is the text of RefObject or null. DependencyKind is a bare enum property. Someone reviewing the preview can therefore learn that a table is there because of another object, but not how the two are related, unless the screen translates the enum on its own. That matters most for objects the user never chose, since those are the ones that need explaining.

The entry is the right place for the wording, because it has the two values and also the static GetResString, through which the model lends it captions. GetDisplayType already sets out the convention: build a key from a prefix and the enum name, ask the lookup, and treat null, an empty string or the key echoed back as "no caption". I want reference kinds to follow exactly that convention, with keys that start with DisplayReference_. Copying the three checks would let the two lookups drift apart, so I move them into one private helper, FindCaption, and have GetDisplayType use it. The comment on GetResString should then name both key patterns, since whoever maintains the resources has to know them.

On top of that go two read-only properties. DisplayDependencyKind gives the caption of the kind, and DisplayReason puts it in front of DependentObjectDisplayName. When no caption exists I fall back to the enum's own name instead of null. The new captions probably do not exist in the resources yet, and a plain name such as IsStronglyReferenceTo still tells the reader more than silence. I considered changing DependentObjectDisplayName to include the kind, but whatever binds to it today expects a name and nothing else, so it stays as it is.

Take an entry with DependencyKind IsStronglyReferenceTo and a RefObject whose text is SALES.ORDERS. Today it can offer SALES.ORDERS and an enum value. With the new properties and no caption, DisplayReason is "IsStronglyReferenceTo: SALES.ORDERS"; if the lookup answers DisplayReference_IsStronglyReferenceTo with "Referenced by", it becomes "Referenced by: SALES.ORDERS". For GetDisplayType with Table and MQT, the key is DisplayType_Table_MQT both before and after, and a lookup that echoes that key still yields false and a null caption.

The edge cases turn on what counts as a reference. The filter query creates entries with the kind rfWhole and sets no RefObject along with it, so testing the kind alone would make a picked object look like a dependent one. DisplayDependencyKind therefore asks SelectedByUser first and returns null for such entries, and DisplayReason does the same. An entry with a RefObject but the kind None has no kind worth showing, so its reason is just the object's name. If the enum allows combined values, the key would contain the joined names and most likely find no caption; the fallback then shows those names, which is acceptable.

For existing callers GetDisplayType keeps its signature and its answers. The migration review control calls it for tables and gets the same caption or the same false. With subType None the lookup is still not consulted, and an unset GetResString still means no caption. I add no fields, so the state of this serializable class does not change. One thing remains to be checked: a grid that generates its columns from public properties would pick up the two new ones.

Tests should pin down the reason with a caption, with the key echoed back and with GetResString unset, then the null for an rfWhole entry without RefObject, and the bare name for the kind None. A few cases on GetDisplayType should cover found, empty, echoed and None, because its body is rewritten. GetResString is static, so each test has to restore it afterwards.

@@ -11,7 +11,10 @@
     [Serializable]
     public class FilterNodeInfo : NodeId, INodeMigrationInfo
     {
-        /// <summary>The resource lookup of the model that uses the filter (set once by the model).</summary>
+        /// <summary>
+        /// The resource lookup of the model that uses the filter (set once by the model). It is asked for the
+        /// captions of kinds of objects (DisplayType_type_subtype) and of references (DisplayReference_kind).
+        /// </summary>
         public static Func<string, string> GetResString;
 
         private readonly DBInd m_indDB;
@@ -29,6 +32,16 @@
         /// <summary>The object whose reference brought this one in (null when it was picked itself).</summary>
         public NodeId RefObject { get; set; }
         public ReferencesKindInd DependencyKind { get; set; }
+        /// <summary>The caption of the reference's kind, or its plain name when the model names none (null without a reference).</summary>
+        public string DisplayDependencyKind
+        {
+            get
+            {
+                if (SelectedByUser || DependencyKind == ReferencesKindInd.None)
+                    return null;
+                return FindCaption("DisplayReference_" + DependencyKind) ?? DependencyKind.ToString();
+            }
+        }
         public string Schema { get { return Owner; } }
         public bool HasData { get; set; }
         public bool MigrateData { get; set; }
@@ -47,19 +60,32 @@
         public bool SelectedByUser { get { return RefObject == null; } }
         /// <summary>The name of the object whose reference brought this one in.</summary>
         public string DependentObjectDisplayName { get { return RefObject == null ? null : RefObject.ToString(); } }
+        /// <summary>Why the entry is there: the kind of reference and the object it comes from (null when it was picked itself).</summary>
+        public string DisplayReason
+        {
+            get
+            {
+                if (SelectedByUser)
+                    return null;
+                string kind = DisplayDependencyKind;
+                return kind == null ? DependentObjectDisplayName : kind + ": " + DependentObjectDisplayName;
+            }
+        }
 
         /// <summary>The caption of a kind of object shown as its own entry (e.g. kinds of tables), when the model names one.</summary>
         public static bool GetDisplayType(SQLObject type, ActionObjectType subType, out string caption)
         {
-            caption = null;
-            if (GetResString == null || subType == ActionObjectType.None)
-                return false;
-            string key = "DisplayType_" + type + "_" + subType;
+            caption = subType == ActionObjectType.None ? null : FindCaption("DisplayType_" + type + "_" + subType);
+            return caption != null;
+        }
+
+        /// <summary>The model's caption for a key, null when it names none (no lookup, an empty text or the key itself).</summary>
+        private static string FindCaption(string key)
+        {
+            if (GetResString == null)
+                return null;
             string s = GetResString(key);
-            if (string.IsNullOrEmpty(s) || s == key)
-                return false;
-            caption = s;
-            return true;
+            return string.IsNullOrEmpty(s) || s == key ? null : s;
         }
     }
 }
